If a user saves a document again while its upload is still running, that second save can be lost. When the upload succeeds, the newer file's size and times are recorded as if they had been sent, and a closed file may stop being tracked. A save made during an upload should still count as an unsent change, so the server copy does not silently stay behind.

On a successful reply, NetCallback builds a new FileInfo for localPath and stores its Length, CreationTime and LastWriteTime. The comment there says these reflect the file as it was uploaded, but that only holds if nobody touches the file between the start of UploadFile and the reply. With a large document or a slow line that gap is easily long enough for another save. The recorded values are then those of content the server never received. The watcher probably decides whether a file needs sending by comparing against these values, so the later save looks already done. I still have to check that comparison in FileEditWatcher.

The second half of the success branch makes this worse. If occupyedWhenOpen is set and the file is no longer open, the task goes to TryRemoveTask. Someone who saves and closes the editor during the upload meets exactly that condition, so the one object that could notice the unsent save may be dropped.

Suppose the file is 1000 bytes, written at 10:00:00, when UploadFile starts. The user saves 1200 bytes at 10:00:20, closes the editor, and the success reply arrives at 10:00:30. Today the task records 1200 and 10:00:20 and then asks to be removed. With the change it records 1000 and 10:00:00, sees that the file on disk differs, and stays tracked. If there is no second save, both versions record 1000 and 10:00:00, and the removal goes ahead as before.

I take the file's state at the start of UploadFile, before the UploadFileTask is built, because I don't know at which point the transfer reads the content. If a save lands between my reading and the transfer's, the worst outcome is one redundant upload, which is the safe direction. Writing straight into fileSize and the time fields at that moment would be shorter, but a failed upload would then look like a finished one, so the state has to wait apart until success is known. A FileInfo keeps the values it loaded on Refresh, so one field holds all three. If NetCallback is ever reached without an earlier UploadFile, that field is null and the current file is read, as happens now. For the comparison I check LastWriteTime before Length: a file deleted meanwhile reports a default time, counts as changed, and never reaches Length, which would throw. I compare the raw DateTime values because Util.DateTimeConvert may well round.

A test should drive UploadFile, rewrite the file, deliver a success reply and check that the old size and times are recorded and the task is not removed. Its counterpart leaves the file alone and expects removal when it was occupied at opening and is now closed. A failed reply must leave the recorded values untouched. FileViewModel also assigns LocalLastWriteTime from a FileInfo, so it is worth checking that this does not run after an upload and overwrite the value.

@@ -57,6 +57,11 @@
         /// arrives.
         /// </summary>
         private bool isUploading;
+        /// <summary>
+        /// Size and times of the local file as they were when UploadFile was last called; null
+        /// before the first call.
+        /// </summary>
+        private FileInfo uploadSnapshot;
 
         /// <summary>
         /// Only stores its arguments; ownerType, parentNodeId and currentParentFile are set later
@@ -79,6 +84,13 @@
             // Only branches that call Execute set this to true, so an unmatched workspace, or an
             // enterprise library without write permission, leaves it false.
             bool hasRight = false;
+
+            // Taken before the upload task exists, so a save made while the upload is under way
+            // can be told apart from the content that was sent. Refresh loads the values now, and
+            // the object keeps them until NetCallback reads them.
+            FileInfo snapshot = new FileInfo(localPath);
+            snapshot.Refresh();
+            uploadSnapshot = snapshot;
 
             // Request type 1 and this object as callback, so the reply reaches NetCallback, which
             // accepts type 1.
@@ -182,16 +194,22 @@
                 
                 if (success)
                 {
-                    // Reads the file again from disk, so size and times reflect the file as it was
-                    // uploaded.
-                    FileInfo f = new FileInfo(localPath);
-                    this.fileSize = f.Length;
-                    this.localCreationTime = Util.DateTimeConvert(f.CreationTime);
-                    localLastWriteTime = Util.DateTimeConvert(f.LastWriteTime);
-
-                    // Removal happens only when the file was occupied when it was opened and is no
-                    // longer open now.
-                    if (occupyedWhenOpen && !Util.FileIsOpened(localPath))
+                    // Records size and times as they were when the upload was requested, so a save
+                    // made since then still differs from the recorded values.
+                    FileInfo sent = uploadSnapshot ?? new FileInfo(localPath);
+                    this.fileSize = sent.Length;
+                    this.localCreationTime = Util.DateTimeConvert(sent.CreationTime);
+                    localLastWriteTime = Util.DateTimeConvert(sent.LastWriteTime);
+
+                    // The time is compared first: a file deleted meanwhile already differs there,
+                    // and its Length, which would throw, is not read.
+                    FileInfo current = new FileInfo(localPath);
+                    bool changedSinceUpload = current.LastWriteTime != sent.LastWriteTime
+                        || current.Length != sent.Length;
+
+                    // Removal happens only when the file was occupied when it was opened, is no
+                    // longer open now and holds no change that has not been uploaded.
+                    if (occupyedWhenOpen && !changedSinceUpload && !Util.FileIsOpened(localPath))
                     {
                         FileEditWatcher.Instance.TryRemoveTask(this);
                     }
